Rebuilding a simple statement or a star-expression list through its Builder discards the trailing semicolon or comma token that was already there and puts a newly emitted one in its place, even when nobody touched the separator. Copy does the same when asked for a trailing separator that already exists. Anything the old token carried is lost. An existing trailing token should survive both operations, and a new one should appear only where there was none. Callers also need a way, on the nodes and on their builders, to supply or read the exact trailing token instead of only a yes/no choice.

PySimpleStat and PyStarExprs both end in an optional separator token, SemiColon and Comma respectively. Their Copy methods and builders describe that token with a bool?, where null means keep, true means present and false means absent. This is convenient for callers who only care whether the separator exists, but it cannot say which token is meant, and the current handling of true makes the wrong choice.

In PySimpleStat.Copy the semicolon argument is computed as: SemiColon when the flag is null, PyEmit.Instance.SemiColon() when it is true, and Option.Empty when it is false. The true branch never looks at whether SemiColon already has a value. PyStarExprs.Copy has the same expression with Comma, so both nodes swap an existing token for a new one.

That would be a minor oddity if true were only ever passed deliberately, but the builders pass it on their own. The Builder constructor sets semiColon to true whenever origin.SemiColon.HasValue is true, and BuildImpl hands that flag to Origin.Copy. A builder created from a statement with a trailing semicolon therefore always asks for a replacement, whatever the caller actually changed.

Take a statement written as "a; b;" whose last token I call T. Today a Builder over it starts with semiColon equal to true, and building after a change to the first item calls Origin.Copy with true, which yields a fresh semicolon instead of T. If T carries comments, spacing or a source position, which tokens in a tree like this probably do, that information is gone. With the new code the same steps reach ResolveSemiColon with true, SemiColon.HasValue is true, and T itself goes into the new node.

The other direction must stay as it is. For "a, b" without a trailing comma, Copy(comma: true) finds Comma empty, so it still inserts PyEmit.Instance.Comma() and produces "a, b,". Passing false still gives Option.Empty, and null still keeps whatever the node holds, including an empty option. Only the combination of true and an existing token changes its result.

I could fix only the builders, by leaving their flag null when the origin has a separator. However, the public SemiColon and Comma properties on the builders return that flag, so a caller reading true today would suddenly read null. It would also leave a direct Copy(semiColon: true) discarding the token. Putting the rule in Copy fixes both paths and keeps the flag that the constructors record.

Keeping the token covers the common case, but it takes away the one accidental means of forcing a new token, and there has never been a way to pass in a particular one. A tool that moves a separator from one statement to another needs exactly that. So I want CopyWithSemiColon and CopyWithComma, which take an Option of the token type and use it as given. Copy then becomes a thin wrapper that turns its flag into a token and delegates, so the node is created and tracked in one place per class.

I choose separate method names over a second Copy overload. The existing Copy accepts a null or default literal for the bool? argument, and an overload taking an Option in the same position could make such calls ambiguous if Option converts implicitly from the token type. Calls written against Copy today have to keep compiling, and a distinct name removes the question altogether.

The token parameter comes first and is required, while the sequence and the tracker source stay optional. Option.Empty is a meaningful argument here: it removes the separator. If the token had a default value, a caller who forgot it would silently drop the separator, so requiring it is safer.

The builders need the same ability, so each gains a token property beside the existing flag. Assigning a token also sets the flag from HasValue, so the two properties agree. Assigning the flag false or null forgets a supplied token, because false asks for no separator and null asks for the origin's own. Assigning true keeps a supplied token, which follows the same principle as Copy: asking for a separator that is already at hand does not replace it.

Reading the token property should report what a build would use. If a token has been supplied, that is the answer. If the flag is false, or there is no origin, the stored empty option is returned. Otherwise the origin's own option is returned. When the flag is true and nothing exists yet, the property reads empty, because the fresh token is only created during the build; I state that in the property's comment so nobody takes empty to mean that no separator will appear.

BuildImpl has two paths. With an Origin, a supplied token goes through the new copy method together with CopyTrackerToken, and everything else goes through Copy as before. Without an Origin, PyEmit.Instance.SimpleStat and PyEmit.Instance.StarExprs take a flag rather than a token, but they are also the calls that receive Comments. I therefore keep those calls and then place the supplied token on their result. Calling the Create methods directly would be shorter but would lose the builder's comments. It still has to be checked that comments attached this way survive the following copy; the sequence is passed on unchanged, so they probably do if they hang on its first token. The creation call stays inside the try block, so a missing sequence is still converted through GetMissingMemberException.

Existing uses stay valid. Other code creates these nodes through the constructors and passes PyStarExprs.Factory around when it needs a builder, and neither of those signatures changes. The visible difference is for code that passes true to Copy, or rebuilds from an origin, and expects a newly emitted token as a form of normalisation. Such code can now pass PyEmit.Instance.SemiColon() or PyEmit.Instance.Comma() explicitly, which states the intent better.

Tests should check token identity, not just the printed text, since a replaced semicolon prints much like the original. For each node I would pin down that an untouched separator is the same token after a build from an origin with a changed sequence, that true keeps an existing token and adds one where there is none, and that false removes it. For the builders I would also cover a supplied token with and without an origin, a supplied token followed by false and then true, and Comments combined with a supplied token on a builder that has no origin.

@@ -167,9 +167,10 @@
 
         /// <summary>
         /// Each argument left at its default keeps the current member. For semiColon, null keeps
-        /// SemiColon, true inserts a fresh PyEmit semicolon (even if one existed) and false yields
-        /// Option.Empty; for example, Copy(semiColon: false) keeps SmallStats and drops the
-        /// trailing semicolon.
+        /// SemiColon, false yields Option.Empty, and true makes sure there is a trailing semicolon:
+        /// an existing token is kept as it is, and a PyEmit semicolon is inserted only when there
+        /// is none. For example, Copy(semiColon: false) keeps SmallStats and drops the trailing
+        /// semicolon. Use CopyWithSemiColon to place a particular token.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PySimpleStat Copy(
@@ -178,9 +179,39 @@
             ICopyTrackerTokenSource trackerTokenSource = default
             )
         {
+            return CopyWithSemiColon(ResolveSemiColon(semiColon), smallStats, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the tri-state accepted by Copy into the option stored in the new node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<PySemiColon> ResolveSemiColon(bool? wanted)
+        {
+            if (wanted == null) return SemiColon;
+            if (!wanted.Value) return Option.Empty;
+            // The present token may carry more than its text, so it is never swapped for an
+            // emitted one.
+            if (SemiColon.HasValue) return SemiColon;
+
+            return PyEmit.Instance.SemiColon();
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given trailing semicolon; Option.Empty removes it. The
+        /// token is required so that it cannot be dropped by omission, while smallStats left at its
+        /// default keeps SmallStats.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PySimpleStat CopyWithSemiColon(
+            Option<PySemiColon> semiColon,
+            Sequence<PySmallStat, PySemiColon> smallStats = default,
+            ICopyTrackerTokenSource trackerTokenSource = default
+            )
+        {
             var node = PyEmit.Instance.CreateSimpleStat(
                 smallStats ?? SmallStats,
-                semiColon == null ? SemiColon : semiColon.Value ? PyEmit.Instance.SemiColon() : Option.Empty
+                semiColon
                 );
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -248,19 +279,24 @@
             SequenceBuilder<PySmallStat, PySemiColon> smallStatsBuilder;
             /// <summary>
             /// Tri-state with the same meaning as Copy's semiColon: null keeps the origin's value,
-            /// true adds a semicolon, false removes it.
+            /// true keeps the semicolon at hand or adds one, false removes it.
             /// </summary>
             bool? semiColon;
+            /// <summary>
+            /// Token supplied through SemiColonToken; while it has a value, semiColon is true and
+            /// BuildImpl uses this token.
+            /// </summary>
+            Option<PySemiColon> semiColonToken = Option.Empty;
 
             public Builder(PySimpleStat origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     smallStats = origin.SmallStats;
-                    // Stores true only when the origin has a semicolon; otherwise the field stays
-                    // null, so Copy keeps the origin's empty SemiColon instead of explicitly
-                    // clearing it.
-                    if (origin.SemiColon.HasValue) this.semiColon = origin.SemiColon.HasValue;
+                    // Stores true only when the origin has a semicolon, and Copy then keeps that
+                    // very token; otherwise the field stays null, so Copy keeps the origin's empty
+                    // SemiColon instead of explicitly clearing it.
+                    if (origin.SemiColon.HasValue) this.semiColon = true;
                 }
             }
 
@@ -280,31 +316,70 @@
             }
             public bool? SemiColon {
                 get { return semiColon; }
-                set { semiColon = value; SetModified(); }
-            }
-
-            /// <summary>
-            /// With an Origin, Copy keeps any member left unchanged and passes CopyTrackerToken
+                set
+                {
+                    semiColon = value;
+                    // false wants no semicolon and null wants the origin's, so a supplied token
+                    // is forgotten; true is satisfied by the supplied token and keeps it.
+                    if (value != true) semiColonToken = Option.Empty;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The exact trailing semicolon to build with. Reading gives the supplied token or the
+            /// one kept from the origin; it is empty when there is none, and also when SemiColon is
+            /// true but the token will only be emitted during the build. Assigning Option.Empty
+            /// removes the semicolon.
+            /// </summary>
+            public Option<PySemiColon> SemiColonToken {
+                get
+                {
+                    if (semiColonToken.HasValue || semiColon == false || Origin == null) return semiColonToken;
+
+                    return Origin.SemiColon;
+                }
+                set
+                {
+                    semiColonToken = value;
+                    semiColon = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an Origin, the copy keeps any member left unchanged and passes CopyTrackerToken
             /// along; without one, the node is created from scratch and also receives the builder's
-            /// Comments.
+            /// Comments. A token supplied through SemiColonToken is used in both cases.
             /// </summary>
             protected override PySimpleStat BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(
-                    smallStatsBuilder?.Build() ?? smallStats,
-                    semiColon,
-                    CopyTrackerToken
-                    );
-
+                if (Origin != null)
+                {
+                    if (semiColonToken.HasValue) return Origin.CopyWithSemiColon(
+                        semiColonToken,
+                        smallStatsBuilder?.Build() ?? smallStats,
+                        CopyTrackerToken
+                        );
+
+                    return Origin.Copy(
+                        smallStatsBuilder?.Build() ?? smallStats,
+                        semiColon,
+                        CopyTrackerToken
+                        );
+                }
                 else
                 {
                     try
                     {
-                        return PyEmit.Instance.SimpleStat(
+                        PySimpleStat node = PyEmit.Instance.SimpleStat(
                             smallStatsBuilder?.Build() ?? smallStats,
                             semiColon,
                             Comments
                             );
+                        // SimpleStat takes only a flag, so a supplied token replaces the emitted
+                        // one afterwards.
+                        return semiColonToken.HasValue ? node.CopyWithSemiColon(semiColonToken) : node;
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -461,9 +536,10 @@
         public static Factory<PyStarExprs, PyStarExprs.Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Defaults keep current members. comma true inserts a new PyEmit comma, false gives
-        /// Option.Empty, null keeps Comma; for example, Copy(comma: true) on "a, b" yields "a, b,"
-        /// with the same items.
+        /// Defaults keep current members. comma null keeps Comma, false gives Option.Empty, and
+        /// true keeps an existing comma token or inserts a PyEmit comma when there is none; for
+        /// example, Copy(comma: true) on "a, b" yields "a, b," with the same items. Use
+        /// CopyWithComma to place a particular token.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyStarExprs Copy(
@@ -472,9 +548,39 @@
             ICopyTrackerTokenSource trackerTokenSource = default
             )
         {
+            return CopyWithComma(ResolveComma(comma), starExprs, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the tri-state accepted by Copy into the option stored in the new node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<PyComma> ResolveComma(bool? wanted)
+        {
+            if (wanted == null) return Comma;
+            if (!wanted.Value) return Option.Empty;
+            // As with the semicolon of PySimpleStat, a present token is never swapped for an
+            // emitted one.
+            if (Comma.HasValue) return Comma;
+
+            return PyEmit.Instance.Comma();
+        }
+
+        /// <summary>
+        /// Copies the node with exactly the given trailing comma; Option.Empty removes it. The
+        /// token is required so that it cannot be dropped by omission, while starExprs left at its
+        /// default keeps StarExprs.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyStarExprs CopyWithComma(
+            Option<PyComma> comma,
+            Sequence<PyStarExpr, PyComma> starExprs = default,
+            ICopyTrackerTokenSource trackerTokenSource = default
+            )
+        {
             var node = PyEmit.Instance.CreateStarExprs(
                 starExprs ?? StarExprs,
-                comma == null ? Comma : comma.Value ? PyEmit.Instance.Comma() : Option.Empty
+                comma
                 );
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -531,18 +637,24 @@
             Sequence<PyStarExpr, PyComma> starExprs;
             SequenceBuilder<PyStarExpr, PyComma> starExprsBuilder;
             /// <summary>
-            /// null keeps the origin's Comma, true adds one and false removes one when building.
+            /// null keeps the origin's Comma, true keeps the comma at hand or adds one, and false
+            /// removes it when building.
             /// </summary>
             bool? comma;
+            /// <summary>
+            /// Token supplied through CommaToken; while it has a value, comma is true and BuildImpl
+            /// uses this token.
+            /// </summary>
+            Option<PyComma> commaToken = Option.Empty;
 
             public Builder(PyStarExprs origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     starExprs = origin.StarExprs;
-                    // Only a present comma is recorded, as true; an absent one leaves null, which
-                    // keeps the origin's empty Comma.
-                    if (origin.Comma.HasValue) this.comma = origin.Comma.HasValue;
+                    // Only a present comma is recorded, as true, and Copy then keeps that very
+                    // token; an absent one leaves null, which keeps the origin's empty Comma.
+                    if (origin.Comma.HasValue) this.comma = true;
                 }
             }
 
@@ -562,30 +674,69 @@
             }
             public bool? Comma {
                 get { return comma; }
-                set { comma = value; SetModified(); }
+                set
+                {
+                    comma = value;
+                    // Only true is compatible with a supplied token; false and null forget it.
+                    if (value != true) commaToken = Option.Empty;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The exact trailing comma to build with. Reading gives the supplied token or the one
+            /// kept from the origin; it is empty when there is none, and also when Comma is true
+            /// but the token will only be emitted during the build. Assigning Option.Empty removes
+            /// the comma.
+            /// </summary>
+            public Option<PyComma> CommaToken {
+                get
+                {
+                    if (commaToken.HasValue || comma == false || Origin == null) return commaToken;
+
+                    return Origin.Comma;
+                }
+                set
+                {
+                    commaToken = value;
+                    comma = value.HasValue;
+                    SetModified();
+                }
             }
 
             /// <summary>
             /// Copies the Origin when there is one; otherwise creates a new node with Comments and
-            /// converts a missing-member ArgumentNullException.
+            /// converts a missing-member ArgumentNullException. A token supplied through CommaToken
+            /// is used in both cases.
             /// </summary>
             protected override PyStarExprs BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(
-                    starExprsBuilder?.Build() ?? starExprs,
-                    comma,
-                    CopyTrackerToken
-                    );
-
+                if (Origin != null)
+                {
+                    if (commaToken.HasValue) return Origin.CopyWithComma(
+                        commaToken,
+                        starExprsBuilder?.Build() ?? starExprs,
+                        CopyTrackerToken
+                        );
+
+                    return Origin.Copy(
+                        starExprsBuilder?.Build() ?? starExprs,
+                        comma,
+                        CopyTrackerToken
+                        );
+                }
                 else
                 {
                     try
                     {
-                        return PyEmit.Instance.StarExprs(
+                        PyStarExprs node = PyEmit.Instance.StarExprs(
                             starExprsBuilder?.Build() ?? starExprs,
                             comma,
                             Comments
                             );
+                        // StarExprs takes only a flag, so a supplied token replaces the emitted
+                        // one afterwards.
+                        return commaToken.HasValue ? node.CopyWithComma(commaToken) : node;
                     }
                     catch (ArgumentNullException ex)
                     {
